The host's scripted touches can only land in one spot. Tap, swipe and short swipe always start in the middle of the screen, a little below its centre. Anything placed elsewhere cannot be reached from a script, such as a panel near the top or a list at the side. Extra words after `tap` are silently ignored. I want `tap`, `swipe` and `short-swipe` to accept an optional point, given as two fractions of the screen (across, then up, each from 0 to 1). Without a point they should behave exactly as now. A point that does not read should be reported and not acted on.

Today every touch the player makes starts from the same place. `Swipe`, `ShortSwipe` and `Tap` each build their own start of `new Vector2(Scene.Width / 2f, Scene.Height * 0.4f)` and press there. `Run` gives them nothing else. `tap` calls `Tap()` whatever follows the word. `short-swipe` calls `ShortSwipe()`. `swipe` only looks at `parts[1]` to choose a sideways drift of -120, 120 or 0.

So a script cannot touch a scrolling list at the side, a control near the top, or anything outside that one spot. Worse, a script line like `tap 0.25 0.9` is accepted without a word and taps the centre instead. The extra words are dropped and nothing tells the author.

The fix rests on how the file already thinks about the screen. The start point is already written as fractions of `Scene.Width` and `Scene.Height`: one half across, 0.4 up. The swipe moves by positive y, so y grows upwards from the bottom. I keep that convention for the user-facing form. A point is two numbers from 0 to 1, across and then up. That way a script does not depend on the screen's pixel size, and the default is simply (0.5, 0.4).

I add a public `DefaultTouch` of (0.5, 0.4) and a `ScreenPoint` that scales a fraction pair by `Scene.Width` and `Scene.Height`. The three touch methods take an optional `Vector2? at = null` and start at `ScreenPoint(at ?? DefaultTouch)`. For the default, `Scene.Width * 0.5f` gives the same float as `Scene.Width / 2f`, and `Scene.Height * 0.4f` is the very expression used now. So `Swipe()`, `Tap()` and `ShortSwipe()` with no arguments touch exactly where they did. The tests call these with no arguments, and they keep getting the same touches.

The parameter on `Swipe` goes after `sideways`, so `Swipe()` and `Swipe(-120)` still compile and mean the same. I use a nullable rather than a plain `Vector2` with a default. A struct default would be (0, 0), the bottom-left corner, which is the wrong default.

I could have taken pixels instead of fractions, since `Input.Press` takes pixels. But then a script written for one screen size would break on another. It would also add nothing over fractions for the cases I care about. Another option is a separate command such as "tap-at". That would duplicate three commands for no gain, because the point can simply be optional after the existing ones.

Parsing lives in a small instance helper, `TryPoint(parts, from, out point)`. If there are no words from index `from` on, it gives `DefaultTouch` and succeeds. If there are two words and both read as invariant-culture floats in [0, 1], it gives that point. Otherwise it calls `Output` with a short explanation and the offending words, and fails. In that case the command does nothing.

I reject values outside 0..1 rather than clamping them. A typo like `tap 5 0.5` should be reported, not quietly moved to the right edge. The helper uses `Output` so the tests, which silence it, stay quiet. The interactive host prints it. `NumberStyles.Float` with `CultureInfo.InvariantCulture` matches how `wait` reads its number, except that `wait` uses `float.Parse`; I keep `wait` as it is.

`swipe` needs one extra rule, because its first word may be a direction. Today any first word that is not `left` or `right` means straight, and I keep that. A first word that reads as a number starts the point. Any other word is the direction, and the point, if any, starts at index 2.

The line is split into at most four parts, and `swipe left 0.2 0.8` needs exactly four. Anything longer puts the extra words into `parts[3]`, which then fails to parse and is reported. That seems right. A small static `IsNumber` does the check on the first word.

Some examples. `tap 0.25 0.9` now taps at the centre-ish default. Afterwards it presses at (0.25 × Width, 0.9 × Height). `swipe left 0.2 0.8` today drifts -120 from the default start. Afterwards it drifts -120 from (0.2 × Width, 0.8 × Height). `swipe 0.3 0.5` today treats "0.3" as an unknown direction and swipes straight from the default. Afterwards it swipes straight from (0.3 × Width, 0.5 × Height), which is what the author meant. `swipe up` and plain `swipe` behave as before: straight from (0.5, 0.4) of the screen.

Then the failure cases. `tap 0.2` has only one number, so it prints the usage line and taps nothing. `tap 1.5 0.5` is out of range and is reported the same way. `swipe left 0.2` is reported, because the point after the direction is incomplete.

One edge I leave alone is the swipe itself. It moves up 40 units per frame for five frames, 200 in all, plus the sideways drift. A swipe starting near the top or a side edge therefore ends past the screen's edge. I do not clamp the moves. The touch path is the same as today, only shifted, and `Input.Move` probably just records the coordinate. Clamping would change the gesture's length and so whether a swipe counts as sending the bill. A script author choosing a start point can leave room.

Declarations inside switch sections share the switch block's scope. So the new locals get distinct names (`direction`, `swipeAt`, `shortAt`, `tapAt`) that do not clash with `answer` in the `java` case. The doc comments on `Swipe` and `ShortSwipe` say where the touch happens, so I update them to mention the optional point. `Tap` gets a summary of its own.

A test should pin down a few things. The default touches are unchanged, which the existing swipe and tutorial tests already lean on. `Run("tap 0.5 0.4")` behaves like `Tap()`. A malformed point sends exactly one message to `Output` and no input. `swipe right 0.5 0.4` equals `Swipe(120)`.

@@ -26,6 +26,12 @@
 
         public Action<string> Output = Console.WriteLine;
 
+        /// <summary>Where touches start unless told otherwise: the middle of the screen, a little below its centre, as fractions of its size.</summary>
+        public static readonly Vector2 DefaultTouch = new Vector2(0.5f, 0.4f);
+
+        /// <summary>A point on the screen from fractions of its width and height (0 at the left and bottom, 1 at the right and top).</summary>
+        public static Vector2 ScreenPoint(Vector2 fraction) => new Vector2(Scene.Width * fraction.x, Scene.Height * fraction.y);
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -42,10 +48,13 @@
 
         public void Wait(float seconds) => Frames((int)Math.Round(seconds / FrameTime));
 
-        /// <summary>A touch in the middle of the screen that drags up (and to a side) and lets go.</summary>
-        public void Swipe(float sideways = 0)
-        {
-            var start = new Vector2(Scene.Width / 2f, Scene.Height * 0.4f);
+        /// <summary>
+        /// A touch that drags up (and to a side) and lets go; it starts at the given fractions of the screen, or in the
+        /// middle of the screen when none are given.
+        /// </summary>
+        public void Swipe(float sideways = 0, Vector2? at = null)
+        {
+            var start = ScreenPoint(at ?? DefaultTouch);
             Input.Press(start);
             Frames(1);
             for (int i = 1; i <= 5; i++)
@@ -57,10 +66,10 @@
             Frames(1);
         }
 
-        /// <summary>A touch that moves up too little to send the bill.</summary>
-        public void ShortSwipe()
-        {
-            var start = new Vector2(Scene.Width / 2f, Scene.Height * 0.4f);
+        /// <summary>A touch that moves up too little to send the bill, from the given fractions of the screen or its middle.</summary>
+        public void ShortSwipe(Vector2? at = null)
+        {
+            var start = ScreenPoint(at ?? DefaultTouch);
             Input.Press(start);
             Frames(1);
             Input.Move(start + new Vector2(0, 20));
@@ -69,9 +78,10 @@
             Frames(1);
         }
 
-        public void Tap()
-        {
-            Input.Press(new Vector2(Scene.Width / 2f, Scene.Height * 0.4f));
+        /// <summary>A touch that lets go at once, at the given fractions of the screen or in its middle.</summary>
+        public void Tap(Vector2? at = null)
+        {
+            Input.Press(ScreenPoint(at ?? DefaultTouch));
             Input.Release();
             Frames(2);
         }
@@ -159,6 +169,28 @@
 
         static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", v.x, v.y);
 
+        static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// Reads a touch point from the two fractions at parts[from] and parts[from + 1]; the default point when there
+        /// are none, false (and a message) when they do not read as two numbers from 0 to 1.
+        /// </summary>
+        bool TryPoint(string[] parts, int from, out Vector2 point)
+        {
+            point = DefaultTouch;
+            if (parts.Length <= from) return true;
+            if (parts.Length == from + 2
+                && float.TryParse(parts[from], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                && float.TryParse(parts[from + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                && x >= 0 && x <= 1 && y >= 0 && y <= 1)
+            {
+                point = new Vector2(x, y);
+                return true;
+            }
+            Output("a point is two fractions of the screen from 0 to 1, across and up: " + string.Join(" ", parts.Skip(from)));
+            return false;
+        }
+
         /// <summary>Runs one command line; false when the command quits the game.</summary>
         public bool Run(string line)
         {
@@ -170,13 +202,15 @@
                     Wait(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1);
                     break;
                 case "swipe":
-                    Swipe(parts.Length > 1 ? (parts[1] == "left" ? -120 : parts[1] == "right" ? 120 : 0) : 0);
+                    var direction = parts.Length > 1 && !IsNumber(parts[1]) ? parts[1] : null;
+                    if (TryPoint(parts, direction == null ? 1 : 2, out var swipeAt))
+                        Swipe(direction == "left" ? -120 : direction == "right" ? 120 : 0, swipeAt);
                     break;
                 case "short-swipe":
-                    ShortSwipe();
+                    if (TryPoint(parts, 1, out var shortAt)) ShortSwipe(shortAt);
                     break;
                 case "tap":
-                    Tap();
+                    if (TryPoint(parts, 1, out var tapAt)) Tap(tapAt);
                     break;
                 case "click":
                     if (parts.Length > 1) Click(string.Join(" ", parts.Skip(1)));
